The grid's columns have a set order, CDIR first and SCRIPT last, but it only holds until a column changes. Replace a column, or switch one off and on again, and it comes back at the far right, so TITLE can end up after SCRIPT. A column that is switched on or replaced should take its place in the standard order, whatever sequence the columns are enabled in. A derived grid should be able to state a different order, and a column outside that order should still go at the end. Columns should otherwise be initialized and replaced as they are today.

Every change handler here ends the same way: if the new column is not yet initialized it calls Init with the property's name, and then it calls Columns.Add. Add always appends. The comment in DefineComponent states the consequence outright: the sequence of the assignments there is what determines the order on screen. That is fine while the grid is first being built, because HasCDIR comes first and HasSCRIPT comes last.

It stops being fine once a column changes afterwards. The handler takes the old column out of the collection, everything to its right moves one step left, and the new column goes on the end. The position of the old one is forgotten. The same happens when a Has flag goes to false and later to true, only then the removal and the addition are two separate calls of the handler.

With all eight columns on and no others in the grid, TITLE sits at index 1 and SCRIPT at index 7. If I assign a new TITLE column under the present lines, the removal leaves seven columns with READABLE at 1 and SCRIPT at 6, and Add puts the new TITLE at 7. The user sees the title to the right of the remarks column, although nobody asked for a move.

The narrow cure would be to record the old column's index before removing it and to insert the new one there. That handles a direct replacement but not the off-and-on case, since the index is already gone by the time the flag is set back to true. I would have to store an index per column, and a stored index goes stale as soon as another column is switched off in between. Working out the place from the columns that are present at that moment covers both cases without any stored state.

So I want one statement of the order and one routine that uses it. The order is an array of the eight column properties, returned from a protected virtual method called DefaultColumnOrder. That name fits the Default factories the class already has, and being virtual it lets a derived grid return another sequence. A column that is off appears in the array as null. The new column is already in it, because each setter assigns its field before it calls the handler, and the existing comment on the CDIR property says that the handler already sees the new column.

The lookup starts at the column's position in that array and walks backwards to the nearest earlier column that the grid really holds, then returns the index after it. For the TITLE example the position is 1, the earlier entry is CDIR, CDIR is at index 0, and the new TITLE goes in at 1. READABLE moves back to 2 and SCRIPT to 7, which is exactly the arrangement from before the replacement.

Gaps need no special branch. Suppose HOSTVER is off and HOSTTITLE is being replaced. HOSTTITLE has position 5, entry 4 is null, and IndexOf on the column collection gives -1 for a null, so the walk continues to WRITEABLE at index 3 and returns 4. Under the present lines the new HOSTTITLE would land at 6, behind MESSAGE and SCRIPT.

CDIR has nothing before it, so it needs a second walk, forwards, to the nearest later column, taking that column's index. I prefer this to simply returning 0. If a base or derived class puts a column of its own in front, such as a selection box, CDIR should stay behind it and directly before TITLE. If none of the ordered columns is on the grid yet, the lookup returns the column count, which amounts to the append of today and leaves any columns that are already there in front.

That also keeps the normal start-up as it is. DefineComponent switches CDIR on when none of the eight is present, so it goes to the end. TITLE then goes right after CDIR, READABLE right after TITLE, and so on through SCRIPT. One thing does change: a derived class that switches SCRIPT on before calling the base DefineComponent gets SCRIPT in front today, and will now get it after MESSAGE. That follows from wanting the same order whatever the sequence, and such a class can override the order method instead. The comment in DefineComponent has to be rewritten, because the assignment sequence no longer decides anything.

A derived class may also return an array that leaves out one of the columns. Array.IndexOf then gives -1, and I treat that as a request to append. It is the behaviour everyone has now, and it is better than an exception in the middle of a handler after the old column has already been disposed.

I use Columns.Insert rather than Add followed by setting DisplayIndex, so that the collection index and the shown position agree when nothing has been dragged. A new column whose DisplayIndex is unset should take its display position from where it is inserted. If users are allowed to drag columns, the shown place after a replacement probably follows the collection index and not the dragged layout, and that is worth checking by hand. The IsInited test, the Init calls and their names, and the removal and disposal of the old column need no change. The comments for CDIR, READABLE and WRITEABLE that speak of appending do.

A test should build the grid and compare the column names in sequence after each step: after start-up, after replacing TITLE, after turning CDIR off and on, and after replacing HOSTTITLE while HOSTVER is off. It should also turn SCRIPT on before the others and expect it last among the eight. Two small derived classes complete it, one returning a reversed order and one leaving a column out, where the left-out column must come at the end. An extra column placed in front of CDIR should still be in front after CDIR is replaced.

@@ -102,10 +102,55 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
 
         /// <summary>
+        /// Left-to-right order of the columns; an entry is null while that column is switched off.
+        /// A subclass can override it to arrange the columns differently. A column that is left out
+        /// of the array is placed at the end of the grid.
+        /// </summary>
+        protected virtual AyDataGridViewTextBoxColumn[] DefaultColumnOrder()
+        {
+            return new AyDataGridViewTextBoxColumn[]
+            {
+                CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT
+            };
+        }
+
+        /// <summary>
+        /// Puts a column on the grid at the place DefaultColumnOrder gives it.
+        /// </summary>
+        private void PlaceColumn(AyDataGridViewTextBoxColumn column)
+        {
+            var columns = ((DataGridView) DataGridView).Columns;
+            columns.Insert(FindColumnIndex(columns, column), column);
+        }
+
+        /// <summary>
+        /// Returns the index right after the nearest earlier column on the grid, else the index of
+        /// the nearest later one, else the end. IndexOf gives -1 for the null entries, so columns
+        /// that are switched off are passed over.
+        /// </summary>
+        private int FindColumnIndex(DataGridViewColumnCollection columns, AyDataGridViewTextBoxColumn column)
+        {
+            var order = DefaultColumnOrder();
+            var position = Array.IndexOf(order, column);
+            if (position < 0) return columns.Count;
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var index = columns.IndexOf(order[i]);
+                if (index >= 0) return index + 1;
+            }
+            for (var i = position + 1; i < order.Length; i++)
+            {
+                var index = columns.IndexOf(order[i]);
+                if (index >= 0) return index;
+            }
+            return columns.Count;
+        }
+
+        /// <summary>
         /// Trace for HasCDIR = true on a grid without the column: DefaultCDIR returns a new column,
         /// the args hold old null and new column, the removal branch is skipped, and the column is
-        /// initialized as "CDIR" and appended. Assigning a second column later removes and disposes
-        /// the first before adding the second.
+        /// initialized as "CDIR" and placed in column order. Assigning a second column later removes
+        /// and disposes the first, and the second takes its place in that order.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -123,7 +168,7 @@
                 // A column that reports IsInited is added as it is, which lets a caller pass in a
                 // column that was prepared elsewhere without initializing it twice.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-                ((DataGridView) DataGridView).Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue);
             }
         }
 
@@ -172,7 +217,7 @@
                 // The name given to Init here is "TITLE"; each column's handler passes its own
                 // property name.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-                ((DataGridView) DataGridView).Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue);
             }
         }
 
@@ -216,9 +261,9 @@
             {
                 HasDataGridView = true;
                 // Only a column that is not yet initialized gets Init with "READABLE" before it is
-                // appended.
+                // placed on the grid.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-                ((DataGridView) DataGridView).Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue);
             }
         }
 
@@ -261,9 +306,9 @@
             if (e.NewValue != null)
             {
                 HasDataGridView = true;
-                // Initialized as "WRITEABLE" and appended after any columns already present.
+                // Initialized as "WRITEABLE" and placed in column order.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                ((DataGridView) DataGridView).Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue);
             }
         }
 
@@ -307,7 +352,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-                ((DataGridView) DataGridView).Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue);
             }
         }
 
@@ -350,7 +395,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                ((DataGridView) DataGridView).Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue);
             }
         }
 
@@ -393,7 +438,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-                ((DataGridView) DataGridView).Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue);
             }
         }
 
@@ -438,7 +483,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-                ((DataGridView) DataGridView).Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue);
             }
         }
 
@@ -466,8 +511,8 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // Columns.Add appends, so the order of these assignments is the order in which the
-            // columns show: CDIR first and SCRIPT last.
+            // DefaultColumnOrder decides where each column goes, not the order of these
+            // assignments; by default CDIR is first and SCRIPT last.
             HasCDIR = true;
             HasTITLE = true;
             HasREADABLE = true;
